The relation-type lookups trust their cached primary keys blindly. If a relation type is deleted and re-created during one execution context, its alias or GUID keeps pointing at the old key, so the lookup returns null even though the type exists. If a type is renamed, its old alias still resolves to the renamed row. Updating a relation type whose source has no alias throws from inside the cache clean-up, not from anything meaningful. Lookups should return what the database holds now, and updating a type should leave no entry pointing at outdated keys.

Today both cached lookups work the same way. On a miss in the map they query by alias or UniqueId, store the primary key and return the entity. On a hit they return whatever `session.Get<UmbracoRelationType>` gives for the stored key, and they never check it. The map lives in the ExecutionContext's ContextCache, so an entry outlives the session that filled it and serves every later RelationHelper in the same context.

That leaves two ways for an entry to go bad. First, the row it points at can disappear. `session.Get` then returns null, the method returns null, and the entry stays. Every later call for that alias or GUID returns null for the rest of the context, even when a type with that alias exists again under a new key. Second, the row can still exist but no longer carry the key it was cached under. The hit then returns a relation type whose alias or UniqueId differs from the one the caller asked for.

UpdateRelationType makes the second case likely in normal use. It removes the entries for the source's alias and GUID, then copies `source.Alias` onto `destination` when relation types have unique ids. If the destination used to be known as "oldAlias" under primary key 3 and the source carries "newAlias", the "oldAlias" → 3 entry survives. A later `GetRelationType("oldAlias", session)` returns row 3, which is now called "newAlias". The same method also calls `RelTypeAliasToPkCache.ContainsKey(source.Alias)` without checking for null. A `Dictionary<string, int>` throws ArgumentNullException for a null key, so a source without an alias fails with an exception about a parameter named "key", which says nothing about relation types.

I want both fixes. A hit is trusted only when the reloaded row exists and still carries the key it was cached under. Otherwise the entry is dropped and the lookup runs its query again. Separately, UpdateRelationType drops every entry that points at the destination row, and it skips the alias removal when the source alias is null.

For the lookups I keep the existing shape of each method. The `ContainsKey(...) == false` branch that queries and caches stays as it is. Only the final hit path changes: it loads the entity, checks it, and returns it if it matches. If not, it removes the entry and calls the same overload again. After the removal the key is absent, so the second call always takes the query branch. It returns either a fresh entity, which is then cached, or null. The recursion is therefore at most one level deep and cannot loop. I prefer this to rewriting both methods around `TryGetValue`, because the query path that already works stays untouched.

The alias check compares with `StringComparison.OrdinalIgnoreCase`. The dictionary itself is case-sensitive. The `Restrictions.Eq("Alias", alias)` query probably runs under a case-insensitive database collation, so an entry can legitimately be keyed "relatedoconcopy" while the row stores "relateDocOnCopy". A strict comparison would evict that entry on every hit and query again each time. That would be correct but would defeat the map. Ignoring case accepts those entries and still catches real renames. The one rename it misses is a change of case only, and that returns the same row anyway. The GUID check is a plain `cached.UniqueId == id`. That compiles whether the mapped property is a Guid or a nullable Guid, and GUIDs have no case problem.

In UpdateRelationType I add a small private method. It collects the keys in each map whose value equals a given primary key and removes them, copying the keys into a list first so the dictionary is not changed while it is being enumerated. UpdateRelationType calls it with `destination.Id` after its two null checks, so the destination is known to be non-null. The existing removals of the source's alias and GUID stay, because the source's alias could be cached against a different row, and that entry should be queried fresh as well. The alias removal gains a `source.Alias != null` guard. The GUID removal needs none, because `source.UniqueId` is a key of a `Dictionary<Guid, int>` and so cannot be null.

I also considered evicting only `destination.Alias` and its UniqueId before copying. That depends on the destination entity's current values, which are in memory and could themselves be outdated. Removing by primary key catches every key that resolves to the row being changed, whatever it was cached under. A destination that is not saved yet probably has the default key. No real entry maps to that key, so the removal finds nothing to drop, which is harmless.

Take the delete-and-recreate example. "relateDocOnCopy" is cached to 3, and row 3 is then removed and re-created as 7. Today `GetRelationType("relateDocOnCopy", session)` gets null from `session.Get(3)` and returns null, then does so on every later call. With the change, the null from `session.Get(3)` drops the entry and the call recurses. The query finds row 7 and caches "relateDocOnCopy" → 7, and the call returns row 7. The GUID overload behaves the same with `RelTypeGuidToPkCache`.

For the rename example, `UpdateRelationType(row3, sourceWithNewAlias)` now also removes "oldAlias" → 3 and any GUID entry pointing at 3. A later lookup by "oldAlias" misses the map and queries by alias. If nothing carries that alias any more, it returns null, as the database says. If the update was never flushed and the entry had been re-added, the hit check would still see the alias mismatch and query again. A source with a null alias no longer throws from the map clean-up. The copy of a null alias onto the destination under unique ids now runs, because the map clean-up no longer throws before it.

Callers notice three differences. Lookups whose entry has gone bad return the current row or null, where they used to return null or the wrong row. UpdateRelationType no longer throws ArgumentNullException("key") for a null source alias. A mismatching hit also costs one extra query. The ItemIdentifier overload, GetAllRelationTypes and the relation conversion methods are untouched, and miss handling is the same as before: a failed query still caches nothing.

The header comment and the doc comments on both lookups describe the hit path and what UpdateRelationType clears, so I update them to say that hits are verified and that entries for the destination row are dropped. The comment above the removals in UpdateRelationType gets the same correction.

Tests should cover several cases. Caching a type, deleting it and creating another with the same alias should give the new row. Updating a type's alias should make the old alias return null. An alias that differs only in case should hit without a second query. A null source alias passed to UpdateRelationType should not throw. A GUID whose row has a different UniqueId should fall back to the query.

@@ -4,8 +4,10 @@
  * Relation items that point at them by GUID, using one batched id-to-GUID lookup. The
  * relation-type lookups by alias and by GUID keep two small maps from key to primary key in the
  * ExecutionContext's ContextCache. Each map is filled on the first successful query and read by
- * later calls. UpdateRelationType removes the source's entries from both maps before it copies
- * fields over.
+ * later calls. A cached key is used only while the row it points at still exists and still carries
+ * that alias or GUID; otherwise the entry is dropped and the lookup queries again.
+ * UpdateRelationType removes the source's entries and every entry that points at the destination
+ * row from both maps before it copies fields over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns null for a blank alias or an unknown alias. A miss is not cached, so each later
-        /// call for that alias queries again.
+        /// call for that alias queries again. A cached hit whose row is gone, or whose alias no
+        /// longer matches (ignoring case), is dropped and the alias is queried again.
         /// </summary>
         public UmbracoRelationType GetRelationType(string alias, ISession session)
         {
@@ -109,7 +112,16 @@
                 return cmsRel;
             }
 
-            return session.Get<UmbracoRelationType>(RelTypeAliasToPkCache[alias]);
+            var cached = session.Get<UmbracoRelationType>(RelTypeAliasToPkCache[alias]);
+            if (cached != null && string.Equals(cached.Alias, alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return cached;
+            }
+
+            // The cached key points at a row that was deleted or renamed. Drop it and query again;
+            // the key is now absent, so the second call always takes the query path.
+            RelTypeAliasToPkCache.Remove(alias);
+            return GetRelationType(alias, session);
         }
 
         /// <summary>
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Works like the alias lookup, but matches on UniqueId and uses the GUID-keyed cache.
-        /// Guid.Empty returns null without a query.
+        /// Guid.Empty returns null without a query. A cached hit whose row is gone, or whose
+        /// UniqueId no longer matches, is dropped and the GUID is queried again.
         /// </summary>
         public UmbracoRelationType GetRelationType(Guid id, ISession session)
         {
@@ -158,7 +171,16 @@
                 return cmsRel;
             }
 
-            return session.Get<UmbracoRelationType>(RelTypeGuidToPkCache[id]);
+            var cached = session.Get<UmbracoRelationType>(RelTypeGuidToPkCache[id]);
+            if (cached != null && cached.UniqueId == id)
+            {
+                return cached;
+            }
+
+            // The cached key points at a row that was deleted or no longer has this GUID. Drop it
+            // and query again; the key is now absent, so the second call always takes the query path.
+            RelTypeGuidToPkCache.Remove(id);
+            return GetRelationType(id, session);
         }
 
         public IList<UmbracoRelationType> GetAllRelationTypes(ISession session)
@@ -180,9 +202,12 @@
                 throw new ArgumentNullException("destination");
             }
 
-            // Drops the cached keys for the source's alias and GUID, so the next lookup by either
-            // key queries again.
-            if (RelTypeAliasToPkCache.ContainsKey(source.Alias))
+            // Drops every cached key that points at the destination row, so the aliases and GUIDs
+            // it was found under before this update are not served from the maps any more. The
+            // cached keys for the source's alias and GUID are dropped as well, so the next lookup
+            // by either key queries again. A source without an alias has no alias entry to drop.
+            RemoveCachedKeysFor(destination.Id);
+            if (source.Alias != null && RelTypeAliasToPkCache.ContainsKey(source.Alias))
             {
                 RelTypeAliasToPkCache.Remove(source.Alias);
             }
@@ -246,6 +271,24 @@
       
 
         /// <summary>
+        /// Removes every alias and GUID entry whose cached primary key is pk.
+        /// </summary>
+        private void RemoveCachedKeysFor(int pk)
+        {
+            var aliases = RelTypeAliasToPkCache.Where(x => x.Value == pk).Select(x => x.Key).ToList();
+            foreach (var alias in aliases)
+            {
+                RelTypeAliasToPkCache.Remove(alias);
+            }
+
+            var guids = RelTypeGuidToPkCache.Where(x => x.Value == pk).Select(x => x.Key).ToList();
+            foreach (var guid in guids)
+            {
+                RelTypeGuidToPkCache.Remove(guid);
+            }
+        }
+
+        /// <summary>
         /// The key combines the class name with a suffix, so every RelationHelper that shares an
         /// ExecutionContext shares one map. GetOrAdd creates the empty dictionary on first access.
         /// </summary>
